The ellipse overlap code states the same things several times. The threshold for touching the outer edge and the one for clearing the donut hole each carry their own copy of the same angle and squared-length arithmetic, so a correction to one can easily miss the other. The overlap test works out the squared distance twice, under a name that hides the squaring, and the enter/leave scan spreads one decision over nested branches. Make each rule appear once and read plainly. Overlap results, enter and leave reports, and existing public signatures must stay exactly as they are.

The outer threshold and the donut threshold are the same calculation with different inputs. Both take the unsigned angle between Vector2.right and realDist, convert it to radians, take cos and sin as doubles, scale them by an x and a y radius, and return the sum of squares as a float. The only real difference is the pair of radii: crossingSqrDistBetween sums the two ellipses' radii, while donutCrossingSqrDistBetween subtracts the first ellipse's radii from the second one's donut radii.

That copy is the main weakness. The remark that an unsigned angle is good enough because cos and sin get squared sits only in the outer version, although the donut version relies on it just as much. Anyone who changes how the direction is treated has to remember both bodies, and forgetting one would make the rim and the hole disagree about the same direction without any compile error.

I want one private static helper, sqrRadiusAt, that takes the two radii and the direction and holds the whole calculation along with that remark. The two public methods keep their names, parameters and return type, and each becomes a single line saying which radii it combines. I prefer this to one public method with a flag for the donut case, because a flag would push the choice of formula onto callers, whereas the two existing names already express it well.

The helper takes its radii as double, not float. Today the float sum or difference is widened when it is multiplied by the double cos or sin, and a double parameter keeps that widening at the same point. A float parameter would probably give the same numbers too, but it could force an extra rounding on runtimes that carry float expressions at higher precision. Since nothing is meant to change in the results, I take the version that leaves no question.

In intersectedWith, the local called distance actually holds dist.sqrMagnitude, and the donut comparison then asks for dist.sqrMagnitude again. I compute it once as sqrDistance and use it in both comparisons. The crossed flag, which starts false and is set true inside an if, becomes a direct assignment from the comparison. I keep the comparison as less-than-or-equal and do not invert it into an early return on greater-than: if a NaN ever reaches it, the present form yields false, and an inverted one would fall through instead.

Take two ellipses with radX 1 and radY 0.5, with dx 0 and dy 0.8. The direction angle is 90 degrees, the threshold comes to about 1, and the squared distance is 0.64, so they cross. With the helper the inputs are 2 and 1 for the same direction, which again gives about 1 against 0.64. For the hole, take donutRadX 1 and another ellipse with radX 0.3, lying horizontally inside the outer threshold. The donut threshold is 0.49 before and after, so dx 0.5 gives 0.25 and no overlap, while dx 0.8 gives 0.64 and an overlap.

One edge deserves a comment, not a fix. When the other ellipse is larger than the hole, the difference of radii is negative, and squaring drops its sign. With donutRadX 1 and the other radX 3, the horizontal threshold is 4, not something below zero. Whether that is the desired gameplay is a separate question, and answering it would alter results, so the helper preserves it and the donut method says so where the subtraction happens.

The scan in findIntersections really asks one question: does the present overlap differ from what the map remembers? Today that is spread over two nested ifs with opposite ContainsKey checks, and the instance ID is fetched again for the removal. I read the ID once, compare isInside with membership in the map, and continue when they agree. What remains is a plain choice: inside means entered, outside means left. If the map holds A and B, and this scan finds A and C overlapping but B not, both forms report C as new and B as old, and say nothing about A.

Ordering matters there. An ellipse that leaves is still taken out of the map during the scan, and new ones are still added to it only afterwards, so each list is filled in the same sequence as now. EllipseTrigger passes itself, its own map, a collider list and two ref lists to this method, and that call compiles and behaves as before.

Tests should pin results, not structure. I would check the vertical 0.8 case and a vertical gap just over 1, the two donut distances above, and a hole smaller than the other ellipse. For the scan, I would run it on entering, staying and leaving ellipses, and confirm that a second run with unchanged positions and fresh output lists reports nothing.

@@ -58,27 +58,21 @@
             return false;
         }
 
-        Vector2 dist = new Vector2(dx, dy);
+        float sqrDistance = new Vector2(dx, dy).sqrMagnitude;
         // dy is doubled only to pick the direction angle; the compared distance itself stays
         // unscaled.
         Vector2 distFixY = new Vector2(dx, dy * 2);
 
-        float distance = dist.sqrMagnitude;
-
-        bool crossed = false;
         // Example: both ellipses radX 1, radY 0.5, dx 0, dy 0.8; the angle is 90°, the threshold
         // (0.5+0.5)² is 1, and 0.64 ≤ 1 counts as crossed.
-        if (distance <= crossingSqrDistBetween(o, this, distFixY))
-        {
-            crossed = true;
-        }
+        bool crossed = sqrDistance <= crossingSqrDistBetween(o, this, distFixY);
 
         if (crossed && donutRadX > 0 && donutRadY > 0)
         {
             // With a donut, the other ellipse must also reach past the hole: donutRadX 1, other
             // radX 0.3, horizontal gives (1−0.3)² = 0.49, so the squared distance must exceed
             // 0.49.
-            crossed = dist.sqrMagnitude > donutCrossingSqrDistBetween(o, this, distFixY);
+            crossed = sqrDistance > donutCrossingSqrDistBetween(o, this, distFixY);
         }
         
         return crossed;
@@ -92,16 +86,18 @@
 
     public static float crossingSqrDistBetween(Ellipse e1, Ellipse e2, Vector2 realDist)
     {
+        return sqrRadiusAt(e1.radX + e2.radX, e1.radY + e2.radY, realDist);
+    }
+
+    // Squared length of (radiusX * cos, radiusY * sin), where the angle is that of dir.
+    private static float sqrRadiusAt(double radiusX, double radiusY, Vector2 dir)
+    {
         // Vector2.Angle is unsigned (0 to 180°), which is enough here because cos and sin are
         // squared.
-        float angle = Vector2.Angle(Vector2.right, realDist) * Mathf.Deg2Rad;
-        double cos = Mathf.Cos(angle);
-        double sin = Mathf.Sin(angle);
-
-        double a = (e1.radX + e2.radX) * cos;
-        double b = (e1.radY + e2.radY) * sin;
-        double r = ((a*a) + (b*b));
-        return (float)r;
+        float angle = Vector2.Angle(Vector2.right, dir) * Mathf.Deg2Rad;
+        double a = radiusX * Mathf.Cos(angle);
+        double b = radiusY * Mathf.Sin(angle);
+        return (float)((a * a) + (b * b));
     }
 
     private bool badHeuristic(float dx, float dy, Ellipse e1, Ellipse e2)
@@ -118,14 +114,8 @@
 
     public static float donutCrossingSqrDistBetween(Ellipse e1, Ellipse e2, Vector2 realDist)
     {
-        float angle = Vector2.Angle(Vector2.right, realDist) * Mathf.Deg2Rad;
-        double cos = Mathf.Cos(angle);
-        double sin = Mathf.Sin(angle);
-
-        double a = (e2.donutRadX - e1.radX) * cos;
-        double b = (e2.donutRadY - e1.radY) * sin;
-        double r = ((a * a) + (b * b));
-        return (float)r;
+        // The differences turn negative when e1 is larger than the hole; squaring drops the sign.
+        return sqrRadiusAt(e2.donutRadX - e1.radX, e2.donutRadY - e1.radY, realDist);
     }
 
     public static void findIntersections(Ellipse source, Dictionary<int, Ellipse> oldIntersections, List<Ellipse> allColliders, 
@@ -140,22 +130,23 @@
 				continue;
 			}
 			
-            if (source.intersectedWith(e))
+            int id = e.GetInstanceID();
+            bool isInside = source.intersectedWith(e);
+
+            // Still inside or still outside: nothing to report.
+            if (isInside == oldIntersections.ContainsKey(id))
             {
-                // Only ellipses missing from the map count as new; ones already present stay
-                // silent.
-                if (!oldIntersections.ContainsKey(e.GetInstanceID()))
-                {
-                    outNew.Add(e);
-                }
+                continue;
+            }
+
+            if (isInside)
+            {
+                outNew.Add(e);
             }
             else
             {
-                if (oldIntersections.ContainsKey(e.GetInstanceID()))
-                {
-                    outOld.Add(e);
-                    oldIntersections.Remove(e.GetInstanceID());
-                }
+                outOld.Add(e);
+                oldIntersections.Remove(id);
             }
         }
 
